The chart plane can draw a wall that no longer matches its settings. Once a wall has been built, assigning a different Backdrop has no effect on the next request for the same generation, or for generation 0. Asking for the wall over a different pair of axes returns the wall built over the earlier pair. Both should give a wall that reflects the current backdrop and the axes passed in, because otherwise the plane is painted with an old fill or laid out against the wrong axes. Repeated requests with nothing changed should keep returning the same wall.

The wall returned by getCoreWall is kept between calls, and the condition at the top of that method decides whether the kept one is still good. It looks at three things: the item's IsDirty flag, whether coreWall is null, and whether a nonzero generation differs from curGeneration. Everything the wall is made from has to be covered by one of those three, and two inputs are not.

The first is the backdrop. The Backdrop setter stores the value and attaches this item as its parent, and its own comment says that, unlike Width and Visible, it does not mark the item dirty. So replacing the backdrop changes what a rebuilt wall would look like without giving getCoreWall any reason to rebuild. The second is the pair of axes. They go into new Wall( axis1, axis2 ), yet the condition never compares them with anything, so on a cache hit both arguments are simply ignored.

Take a wall built with axes A and B at generation 3. IsDirty is then false and curGeneration is 3. If a caller asks again with axes C and D at generation 3, the present condition is false in all its parts and the wall over A and B comes back. With generation 0 the result is the same, since 0 never triggers the last part. With the axes taken into account, the second call finds that C is not A, builds a wall over C and D, and remembers that pair.

The backdrop case goes the same way. After that first call, assigning a new Backdrop and asking again with A, B and 3 returns the wall carrying the old fill today. Once the setter flags the item, the same call takes the dirty branch and builds a wall from the new backdrop. A third call with the same arguments then hits the cache again, because the rebuild clears the flag.

For the axes I remember the two references next to curGeneration and compare them on each request. The alternative the code suggests is to lean on the generation number and expect callers to pass a new one whenever axes change, but the method explicitly accepts 0 as a value that never forces a rebuild, so that cannot be relied on. Dropping the cache altogether would also be correct, but it would hand out a new wall on every call, which is more than the problem calls for.

I compare by reference and not by Equals. The wall is constructed over particular axis objects, so an equal but separate axis is still the wrong one for it to hold. The order counts too: A and B swapped is a different wall as far as the constructor is concerned, so I check each position on its own. If a caller alternates between two pairs, each switch rebuilds, which costs a little but gives each request the right wall. If core axes happen to be recreated for every request, the cache would rarely hit; that still has to be checked against the callers, though even then the result is right where today it is stale.

In the Backdrop setter I only raise the flag when the reference really changes, so assigning the same object again does not throw away a good wall. The parent is still attached on every assignment. A null value must keep failing as it does now, at the attach step and after the field is set, so I work out whether the value differs first, leave the two existing statements in their order, and set IsDirty last. Changes made inside a backdrop that is already assigned are a separate matter; they probably reach this item through the parent link, and I leave that path alone.

The remembered axes need the same treatment as the other cache fields. They must be NonSerialized, both because they mean nothing without the wall and because serialized data should not gain two core objects. After deserialization coreWall is null, so the first request fills everything in. Clone already clears coreWall and curGeneration, and it should clear the axes as well so the copy does not hold on to the original's. Clone also assigns Backdrop, which now marks the copy dirty; that is harmless for the copy, as it has no wall yet, but I want to check that the base copy does not leave it linked to the original's parent in a way that passes the flag on.

With four reasons to rebuild, the inline condition becomes hard to read, so I move it into a small private method that answers one question. The generation rule keeps its exact meaning there, including the special role of 0.

Tests should pin down that a second request with the same axes and generation returns the same wall instance, that changing either axis alone or swapping them returns a different one, also at generation 0, that a newly assigned backdrop shows up on the next request, and that reassigning the same backdrop keeps the instance.

@@ -138,13 +138,17 @@
 		private float width;
 
 		/// <summary>
-		/// The cached wall and its generation are not serialized; they are rebuilt on the first
-		/// getCoreWall call after deserialization.
+		/// The cached wall, its generation and the axes it was built over are not serialized; they
+		/// are filled in again on the first getCoreWall call after deserialization.
 		/// </summary>
 		[NonSerialized]
 		private Wall coreWall;
 		[NonSerialized]
 		private int curGeneration;
+		[NonSerialized]
+		private GrapeCity.QuaveRen.Chart.Core.Objects.Axis wallAxis1;
+		[NonSerialized]
+		private GrapeCity.QuaveRen.Chart.Core.Objects.Axis wallAxis2;
 
 		#endregion
 
@@ -166,6 +170,8 @@
 			// original's.
 			item.coreWall = null;
 			item.curGeneration = 0;
+			item.wallAxis1 = null;
+			item.wallAxis2 = null;
 			return item;
 		}
 
@@ -217,10 +223,17 @@
 			}
 			set
 			{
-				// Unlike Width and Visible, this setter does not mark the item dirty. A null value
-				// throws when the parent is attached, after the field has already been set.
+				bool changed = !object.ReferenceEquals( this.backdrop, value );
+				// A null value throws when the parent is attached, after the field has already
+				// been set.
 				backdrop = value;
 				((IGraphItem)value).AttachParent( this );
+				// The cached wall carries the fill of the previous backdrop, so another backdrop
+				// makes the item dirty. Setting the same object again keeps the cached wall.
+				if ( changed )
+				{
+					((IGraphItem)this).IsDirty = true;
+				}
 			}
 		}
 
@@ -247,13 +260,38 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// Indicates whether the cached wall cannot be used for the given axes and generation.
+		/// </summary>
+		/// <returns>
+		/// true if a new wall has to be built; otherwise, false.
+		/// </returns>
+		/// <param name="axis1">The first axis of the requested wall.</param>
+		/// <param name="axis2">The second axis of the requested wall.</param>
+		/// <param name="generation">The requested generation.</param>
+		private bool needsNewCoreWall( GrapeCity.QuaveRen.Chart.Core.Objects.Axis axis1, GrapeCity.QuaveRen.Chart.Core.Objects.Axis axis2, int generation )
+		{
+			// A property changed, or nothing is cached.
+			if ( ((IGraphItem)this).IsDirty || coreWall == null )
+			{
+				return true;
+			}
+
+			// A wall belongs to the very axis objects it was built over, in that order, so the
+			// axes are compared by reference, whatever the generation is.
+			if ( !object.ReferenceEquals( axis1, this.wallAxis1 ) ||
+				 !object.ReferenceEquals( axis2, this.wallAxis2 ) )
+			{
+				return true;
+			}
+
+			// Generation 0 never forces a rebuild on its own.
+			return generation != 0 && generation != this.curGeneration;
+		}
+
 		internal GrapeCity.QuaveRen.Chart.Core.Objects.Wall getCoreWall( GrapeCity.QuaveRen.Chart.Core.Objects.Axis axis1, GrapeCity.QuaveRen.Chart.Core.Objects.Axis axis2, int generation )
 		{
-			// The wall is rebuilt when a property changed, when nothing is cached, or when a
-			// nonzero generation differs from the cached one. Generation 0 never forces a rebuild
-			// on its own.
-			if ( ((IGraphItem)this).IsDirty || coreWall == null ||
-				 ( generation != 0 && generation != this.curGeneration ) )
+			if ( needsNewCoreWall( axis1, axis2, generation ) )
 			{
 				coreWall = new Wall( axis1, axis2 );
 				coreWall.Visible = this.Visible;
@@ -266,6 +304,8 @@
 
 				((IGraphItem)this).IsDirty = false;
 				this.curGeneration = generation;
+				this.wallAxis1 = axis1;
+				this.wallAxis2 = axis2;
 				PrepareCustomDrawings( coreWall );
 			}
 
